A server's size settings (the mKCP MTU and TTI and the WireGuard MTU) accept zero and negative numbers as if they were real values. A link carrying "mtu=0", a placeholder typed into the editor or an old saved record can therefore leave a stored 0. For WireGuard this also defeats the 1420 default, which only applies when the MTU is unset. The config that comes out carries an unusable size. Zero or negative sizes should be treated exactly like an unset value, wherever the profile gets them from. Positive values must stay untouched.

Profile is a plain record of settable properties. The three integer sizes, KcpMtu, KcpTti and Mtu, are auto-properties of type int?, so whatever integer is assigned is stored and later handed to the config builder unchanged. The doc comment on Mtu states the one rule the program relies on: when Mtu is null, the builder writes 1420. That fallback is keyed on null, not on a sensible value. A stored 0 is not null, so it slips past the default and becomes the MTU written into the config.

Zero gets into these fields easily. The link parser does `if (int.TryParse(Get(q, "mtu"), out var mtu)) c.KcpMtu = mtu;`, and "0" or "-1" parse without complaint. The server editor turns the sizes into text for display with `p.KcpTti?.ToString() ?? ""` and presumably parses them back. A user who types 0 to mean "nothing" gets a real 0. Saved JSON from any of these paths brings the same value back on the next start. None of these sources is wrong to pass a number through. The gap is that the model has no notion that a size must be positive.

I want the fix in the model rather than in each caller, because the model is the one place every source funnels through. Guarding in the builder would need a separate check for each of the three sizes, and the editor would still show a misleading "0". Guarding in the link parser would leave the editor and old saved files uncovered. If the property setters themselves refuse non-positive values and store null instead, every producer is covered at once. The existing null-based defaults then do what they were meant to do.

The shape is small. Each of the three properties gets a private backing field, and its setter runs the value through one static helper that returns the value when it is greater than zero and null otherwise. Written as `value > 0 ? value : null` on an int?, the comparison is false for null, so null stays null without a separate branch. The getters return the field as before, so reads are unaffected. Because the public property names, types and accessors stay exactly as they are, JSON serialization still sees the same three properties, and the stored format does not change. A file that contains 0 simply reads back as null and is written back as null.

I considered clamping to some minimum instead of nulling, but the model has no figures for what mKCP or WireGuard accept, and inventing a range would put protocol knowledge here that belongs to the builder. Mapping to null only says "this is not a size", which is true regardless of protocol. It also reuses the existing default path instead of creating a second one. I also leave ServerPort alone. It is text with its own fallback in the builder, and it is a separate concern.

Two concrete cases show the difference. A WireGuard profile whose Mtu was set to 0 today keeps 0, and because the value is not null the builder writes MTU 0 instead of 1420. With the guard in place, the assignment stores null, and the builder writes 1420. A VLESS link with "mtu=-1" in its query today gives KcpMtu = -1, which the editor shows as "-1". After the change KcpMtu is null, the editor shows an empty box, and the profile reads as if the link had no mtu at all. A value like 1350 is positive and passes through unchanged in both versions.

Edge cases are mostly about what must not move. Null in stays null out. Every positive value, including 1, is kept as is. The model does not decide whether a small positive number is sensible. Clone uses MemberwiseClone, which copies private fields too, so a cloned profile carries the same normalized sizes. The header comment's claim that the shallow copy fully separates the fields stays true, because the new fields are int?. Object initializers and deserialization both go through the setters, so no path bypasses the helper.

Callers keep compiling, since the property signatures are untouched. The one visible difference is the intended one. Reading back a size after assigning 0 or a negative number now yields null. The editor's text conversion already handles null by showing an empty string, so nothing there needs adjusting. The builder's `?? 1420` style fallback for Mtu probably exists in that form already and starts applying to these cases. For the KCP sizes, the builder probably either omits the field or applies its own default when null. That still has to be checked, but either outcome beats writing 0.

I also want the file's own documentation to describe the rule, so a future reader does not add a second guard elsewhere. The header summary gets a sentence about the size fields. Each of the three properties gets a short doc comment saying that non-positive values are stored as null. The Mtu comment is extended rather than replaced, since its existing statement about 1420 remains correct and now covers more inputs.

A test should assign 0, -1, null and a positive number such as 1350 to each of KcpMtu, KcpTti and Mtu, and assert null, null, null and 1350 respectively. It should also deserialize a JSON profile with "Mtu": 0 and confirm the property reads null, and confirm that Clone of a profile with positive sizes carries the same values. A builder-level check that a WireGuard profile with Mtu assigned 0 produces 1420 would pin down the end-to-end effect.

@@ -1,8 +1,10 @@
 /*
  * Declares the stored server record and the enum of config type names. Profile is a flat bag of
  * settable, mostly nullable fields, and XrayConfigBuilder reads the ones that match each
- * ConfigType. Clone makes a shallow copy, which fully separates the fields here because they are
- * strings and value types.
+ * ConfigType. The size fields (KcpMtu, KcpTti, Mtu) keep only positive values and store anything
+ * else as null, so a zero from a link, a form or a saved file reads the same as an unset size.
+ * Clone makes a shallow copy, which fully separates the fields here because they are strings and
+ * value types.
  */
 namespace TelriRel.Models;
 
@@ -38,8 +40,16 @@
     public string? Host { get; set; }
     public string? Path { get; set; }
     public string? Seed { get; set; }
-    public int? KcpMtu { get; set; }
-    public int? KcpTti { get; set; }
+    /// <summary>
+    /// mKCP MTU. Zero or negative values are stored as null, the same as an unset value.
+    /// </summary>
+    public int? KcpMtu { get => _kcpMtu; set => _kcpMtu = PositiveOrNull(value); }
+    private int? _kcpMtu;
+    /// <summary>
+    /// mKCP TTI. Zero or negative values are stored as null, the same as an unset value.
+    /// </summary>
+    public int? KcpTti { get => _kcpTti; set => _kcpTti = PositiveOrNull(value); }
+    private int? _kcpTti;
     public string? Mode { get; set; }
     public string? ServiceName { get; set; }
     public string? Authority { get; set; }
@@ -69,9 +79,11 @@
     public string? Reserved { get; set; }
     public string? LocalAddress { get; set; }
     /// <summary>
-    /// WireGuard MTU; XrayConfigBuilder writes 1420 when null.
+    /// WireGuard MTU; XrayConfigBuilder writes 1420 when null. Zero or negative values are stored
+    /// as null, so they get that default too instead of being written as the MTU.
     /// </summary>
-    public int? Mtu { get; set; }
+    public int? Mtu { get => _mtu; set => _mtu = PositiveOrNull(value); }
+    private int? _mtu;
     public string? RemoteDNS { get; set; }
     public string? ObfsPassword { get; set; }
     public string? PortHopping { get; set; }
@@ -87,6 +99,12 @@
     public string? PolicyGroupSubscriptionId { get; set; }
     public long AddedTime { get; set; }
 
+    /// <summary>
+    /// Keeps a size only when it is above zero. Zero and negative numbers come from links, forms or
+    /// files that wrote a placeholder, and they would otherwise reach the config as real values.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
+
     /// <summary>A field-by-field copy, so an editor can change it and keep the original.</summary>
     public Profile Clone() => (Profile)MemberwiseClone();
 }
